The world boss result window builds its whole ranking inside a single call, so a long fighter list instantiates and fills every row in one frame, and the window can stall just as it opens. Please spread long lists over several frames. The top ranks must be there at once, the rest should follow in rank order, and the list should end scrolled to the top. Reopening, resetting or disposing the window while rows are still arriving must not mix old and new results, and a shorter ranking must not leave rows from a longer one behind it.

At present setWin does all its work synchronously. It asks the team controller for the fighter list, walks it from the first entry to the last, takes a grid item for each fighter or creates one, fills it with setDetails, activates it, and finally scrolls to the top. Nothing in that loop limits how much happens in one call.

The expensive part is most likely createItem, because it produces a GameObject that then needs a component lookup, its texts and probably a layout pass. Reuse only helps from the second opening on. The first time the window opens, nearly every row is new, and that is also the moment when a stall is most noticeable.

Take 30 fighters and a grid that already holds 3 items. The present loop reuses items 0 to 2 and calls createItem 27 times before setWin returns. What I want is a first portion of 10 rows inside setWin, of which 3 are reused and 7 created, and then 5 rows on each of the next 4 frames. No frame creates more than 7 rows, and the ranks still run from 1 to 30.

There is a second weakness in the same loop. It activates the rows it needs but never deactivates the ones it does not. If one result has 8 fighters and the next has 5, and nobody calls reset in between, items 5 to 7 stay active and still show ranks 6 to 8 of the earlier battle. With a gradual fill this gets worse, since old rows would also sit below the new ones while the fill is running. So setWin has to deactivate all grid items before it fills any, using the same deactiveItems call that resetList already relies on for reuse.

A coroutine is the natural tool here, because the view is a Unity component and the work is simply to do a few more rows next frame. I prefer it to an Update method: the window's base class may have its own Update, and an Update here would run every frame for the sake of a handful of them. Another way would be to create only the rows inside the viewport and recycle them while scrolling, but that needs knowledge of row heights and scroll position, which probably belongs in the grid and scroll wrappers rather than in this window.

Cancellation needs care. A fill can be overtaken by another setWin, by reset or by disposal. Rather than hold on to the coroutine and stop it, I keep a running number on the view. Each fill remembers the number it started with, and cancelFill raises the current one. When the coroutine wakes and the two differ, it ends without touching a row. StopAllCoroutines would be blunter, since it could also kill coroutines started by the base class on the same component.

Disposal is the case that would otherwise crash. onDispose sets m_grid and m_ScrollWrapper to null, and its destroy flag suggests that the GameObject can outlive the call. A coroutine still waiting at that point would wake and dereference a null grid. Cancelling at the start of onDispose closes that gap, because the check comes directly after the yield and before any use of the grid.

The fighter list needs the same attention. Today it is read completely before control leaves setWin, so it does not matter whether getBattleFighterList hands out a live list. Once later frames read it, it does matter: if the team controller cleared or reordered its list in between, the ranks would be skipped or doubled. I therefore take a copy at the start. The copy is shallow, so a row filled later shows the fighter's values as they are on that frame. For a finished battle these are probably settled, though that is worth checking.

Unity refuses to start a coroutine on an inactive GameObject, and I cannot assume that the window is always active when it gets its data. The mediator calls setWin straight on the view, quite possibly before the window is displayed. In the inactive case I make the first portion as large as the list, so everything is filled at once, as it is now. A stall also matters less while nothing is on screen.

If the window is deactivated in the middle of a fill, Unity drops the coroutine, and the missing rows stay missing until setWin runs again. I accept that, because the result window probably receives its data on each opening and the next setWin starts from a clean grid. Should some flow hide the window and bring it back without calling setWin, that flow would need another look.

Scrolling deserves a thought too. setWin scrolls to the top after the first portion, so the window opens in the right position. When the last row is in, the coroutine scrolls to the top once more, which leaves the scroll view in the state the present code ends in, with all rows present. For 30 fighters that comes 4 frames later, too soon for a player to have dragged far. Scrolling after every portion would gain nothing, and never scrolling at the end would risk a scroll range that was worked out for 10 rows only.

Putting the row loop into its own method lets the immediate portion and the later ones share the same rules. It takes a start and a count, stops at the end of the list, and returns the next unfilled position. The grid's item count is read anew for each portion. In the example the second portion starts at 10 with 10 items in the grid, so it goes on creating, while a grid that already has 30 items is reused throughout. The separate index variable goes away, since it always equalled i.

Short lists should feel the same as before. With 10 fighters or fewer, the first portion covers everything, no coroutine starts, and the result is complete when setWin returns. With 12 fighters, 10 rows are there at once and ranks 11 and 12 arrive on the next frame. The two portion sizes are judgement calls, so I keep them as named constants. The signature of setWin does not change, and the mediator needs no adjustment.

A play mode test should pin down a few things. With 30 fighters, 10 rows are active after setWin and all 30 after four more frames, ranked 1 to 30 without gaps. A setWin with 5 fighters in the middle of that fill leaves exactly 5 active rows, even several frames later. A reset in the middle leaves none active, and a disposal in the middle raises no exception. Finally, an inactive window has all its rows as soon as setWin returns.

@@ -1,9 +1,12 @@
 /*
  * Lists the current team's battle fighters as ranked rows in a scrollable grid. setWin reuses
  * existing grid items and creates new ones only when there are more fighters than items. It
- * numbers rows from 1 in list order, then scrolls to the top. reset hides the close button and
+ * numbers rows from 1 in list order, then scrolls to the top. Long lists are filled over several
+ * frames: the first rows appear at once and the rest follow in small portions. A new setWin, a
+ * reset or a dispose ends a fill that is still running. reset hides the close button and
  * containers, deactivates the grid items and scrolls back up.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using PureMVC.Interfaces;
@@ -36,9 +39,23 @@
 		/// 玩家排行列表
 		/// </summary>
 		public UIScrollItemGridWrapper m_grid;
+		/// <summary>
+		/// 立即填充的行数
+		/// </summary>
+		private const int FIRST_FILL_COUNT=10;
+		/// <summary>
+		/// 之后每帧填充的行数
+		/// </summary>
+		private const int FRAME_FILL_COUNT=5;
+		/// <summary>
+		/// 当前填充编号
+		/// </summary>
+		private int m_fillId=0;
 	
 		protected override void onDispose (bool destroy)
 		{
+			// A waiting fill must not wake up to the null references set below.
+			this.cancelFill();
 			base.onDispose (destroy);
 			UIWrapperHelper.instance.dispose(this.m_btnClose,false,destroy,true);
 			this.m_btnClose=null;
@@ -59,6 +76,14 @@
 		protected override void onInitWrapper ()
 		{
 			base.onInitWrapper ();
+		}
+		
+		/// <summary>
+		/// 终止未完成的填充
+		/// </summary>
+		private void cancelFill(){
+			// A running fill compares its own number with this one and ends when they differ.
+			this.m_fillId++;
 		}
 	
 		public void onUIButtonWrapperClick (IUIButtonWrapper wrapper)
@@ -90,6 +115,7 @@
 		/// 重置列表
 		/// </summary>
 		private void resetList(){
+			this.cancelFill();
 			// Deactivating rather than destroying keeps the items for setWin to reuse.
 			this.m_grid.deactiveItems();
 			this.m_ScrollWrapper.scrollToTop(true);
@@ -99,30 +125,56 @@
 		{
 		}
 		
+		/// <summary>
+		/// 显示排行列表
+		/// </summary>
 		public void setWin(){
-			List<ClientBattleFightPlayerInfo> infos=AppCC.instance.teamController.getBattleFighterList();
-			int index=0;
+			// Later frames still read the list, so work on a copy that nobody else changes.
+			List<ClientBattleFightPlayerInfo> infos=new List<ClientBattleFightPlayerInfo>(AppCC.instance.teamController.getBattleFighterList());
+			this.cancelFill();
+			// Rows of an earlier, longer list must not stay visible.
+			this.m_grid.deactiveItems();
+			// Unity starts no coroutine on an inactive object, so fill everything at once then.
+			int firstCount=this.gameObject.activeInHierarchy?FIRST_FILL_COUNT:infos.Count;
+			int next=this.fillRows(infos,0,firstCount);
+			this.m_ScrollWrapper.scrollToTop(true);
+			if(next<infos.Count){
+				this.StartCoroutine(this.fillRemainingRows(infos,next,this.m_fillId));
+			}
+		}
+		
+		/// <summary>
+		/// 逐帧填充剩余的行
+		/// </summary>
+		private IEnumerator fillRemainingRows(List<ClientBattleFightPlayerInfo> infos,int next,int fillId){
+			while(next<infos.Count){
+				yield return null;
+				if(fillId!=this.m_fillId){
+					yield break;
+				}
+				next=this.fillRows(infos,next,FRAME_FILL_COUNT);
+			}
+			this.m_ScrollWrapper.scrollToTop(true);
+		}
+		
+		/// <summary>
+		/// 从start开始最多填充count行,返回下一个未填充的位置
+		/// </summary>
+		private int fillRows(List<ClientBattleFightPlayerInfo> infos,int start,int count){
 			int gridItemCount=this.m_grid.getItemCount();
-			for(int i=0;i<infos.Count;i++){
+			int end=Mathf.Min(start+count,infos.Count);
+			for(int i=start;i<end;i++){
 				ClientBattleFightPlayerInfo info=infos[i];
-				GameObject item=null;
-				WorldBossRankItemWrapper beanItem=null;
-				// index and i advance together, so item i is reused when it exists; e.g. with 3
-				// items and 5 fighters, rows 4 and 5 come from createItem.
-				if(index>=gridItemCount){
-					item=this.m_grid.createItem();
-					beanItem=item.GetComponent<WorldBossRankItemWrapper>();
-				}else{
-					item=this.m_grid.getItemAt(index);
-					beanItem=item.GetComponent<WorldBossRankItemWrapper>();
-				}
+				// Item i is reused when it exists; e.g. with 3 items and 5 fighters, rows 4 and 5
+				// come from createItem.
+				GameObject item=i<gridItemCount?this.m_grid.getItemAt(i):this.m_grid.createItem();
+				WorldBossRankItemWrapper beanItem=item.GetComponent<WorldBossRankItemWrapper>();
 				// Rank is the list position plus one, so the order depends entirely on what
 				// getBattleFighterList returns.
 				beanItem.setDetails(info,i+1);
-				this.m_grid.activeItemAt(index);
-				index++;
+				this.m_grid.activeItemAt(i);
 			}
-			this.m_ScrollWrapper.scrollToTop(true);
+			return end;
 		}
 	}
 }
